The consent getters cannot tell a player who agreed from a player who was never asked. A choice with no saved answer counts as consent, so a fresh install and an explicit yes look the same, and nothing can decide whether the consent question still has to be shown. We want to ask, for each of the three choices and for all of them together, whether the player has actually answered. We also want a way to forget the saved answers so the question can start over. Existing getter results, defaults and saved values must stay as they are.

The three consent flags start out true, and LoadConsent follows the same rule: a missing key counts as consent. That is a deliberate default and I am not here to change it. The trouble is that the rule folds two situations into one value. A player who has never seen a consent question and a player who looked at it and agreed both end up as true, and once the flag is set nothing remembers which of the two it was.

The information does exist for a moment. LoadConsent begins by checking whether the AdMob key is there, and uses the result only to pick a branch. Anything that wants to show a consent question on first launch therefore has to look up the key names itself, which spreads saved-data details outside the class that owns them. The class should answer the question directly.

So I want one extra fact per choice: has the player answered. I keep it as a separate boolean next to each consent flag, starting at false, because before anything is loaded or set the class knows of no answer. The consent flags keep starting at true. The two together read naturally: consent is assumed, and no answer is known.

The tempting shortcut is to have the new queries call PlayerPrefs.HasKey on the spot and store nothing. I decide against it because of what happens before LoadConsent has run. Say an earlier session saved 1 for AdMob. A live lookup would report that the player has answered, while IsAdMobPersonalized still returns its starting value of true. Read together, that says the player agreed, which is the opposite of the saved answer. With in-memory flags, both sides describe the same moment: before loading, the choice is unanswered and consent is assumed; after loading, it is answered and withheld.

Another route is to replace the booleans with a three-valued state such as unknown, granted and withheld. That is tidy in isolation, but the present getters would have to translate it back to a boolean, and every caller interested only in consent gains nothing. Start_Admob branches on IsAdMobPersonalized and passes IsUnityAdsConsent straight to SetGDPRConsentMetaData, so both must go on returning plain booleans with the values they return today. Adding beside them is the compatible choice.

The setters each need one assignment. Calling one is an answer whichever way it goes, so the mark belongs ahead of the branch on the argument and not inside either arm. A no is just as much an answer as a yes, and a player who refused should not be asked again. What the setters save and what they do to the consent flag is untouched.

In LoadConsent I read the presence of all three keys first and leave the branching that follows alone. It costs a second HasKey call per key, which is negligible in something that probably runs once at startup, and it keeps the existing rules for interpreting the stored number exactly as they are. These marks are assigned from the lookup on every load, not only raised, so a key that has gone missing also brings its mark back to false.

Take a fresh install with no keys. Today LoadConsent leaves IsAdMobPersonalized at true and there is nothing more to learn. Afterwards it still gives true, but HasAdMobChoice gives false, so a caller knows to ask. If the player then agrees, SetAdMobPersonalized(true) stores 0, the consent getter is still true, and HasAdMobChoice turns true. Now take a stored 2, the odd value that the comment on LoadConsent mentions. It gives false for consent today and still does; HasAdMobChoice gives true for it, since presence is what marks an answer, not the number.

A first-launch screen probably asks for everything at once, so a combined query is worth having. HasAllConsentChoices is true only when all three marks are set. That makes a partly answered state, say analytics and AdMob answered but Unity Ads not, count as unfinished, and the individual queries then tell the caller which question is left. It also covers saves where only some of the keys were ever written.

For starting over, ClearConsentChoices deletes the three keys and then calls LoadConsent. Going through the same loading path means the defaults are not written out a second time, and the result is by construction what a first launch gives. There is a consequence I want stated in the comment: a player who had withheld consent is back to the assumed consent as soon as the answers are forgotten. A caller should therefore put the question again straight away, before requesting ads. Keeping the old refusal in memory would only hide this until the next load, when the missing key would count as consent anyway.

One thing has to be checked elsewhere. If a settings screen initialises its toggles in a way that fires the setters, merely opening that screen would register as an answer. The class cannot distinguish that from a real tap, and it would already be saving a value in that case today, so it is a matter for the screen. The summary comments should also say that the new queries depend on LoadConsent for earlier sessions, just as the consent getters do, and the header comment should mention the new tracking.

Tests should pin down the pairs and not just the new values. With no keys, loading gives consent true and answered false for every choice. Each setter, called with true and with false, marks only its own choice as answered. A stored 0, 1 and 2 all count as answered after loading, with consent true, false and false. The combined query stays false until the third answer arrives. Finally, clearing after a refusal removes the keys, returns consent to true and makes every answered query false, and clearing when nothing is stored leaves the same state.

@@ -2,7 +2,9 @@
  * Holds app-wide settings in one shared instance and saves three consent choices to PlayerPrefs:
  * personalized AdMob ads, analytics and Unity Ads consent. Each setter writes its PlayerPrefs key
  * and the matching in-memory flag together. LoadConsent reads all three keys back into the flags,
- * so it has to run before the getters reflect choices from an earlier session. Start_Admob reads
+ * so it has to run before the getters reflect choices from an earlier session. Because a missing
+ * key counts as consent, the class also tracks for each choice whether the player has answered it;
+ * ClearConsentChoices forgets the answers and goes back to the first-launch state. Start_Admob reads
  * sceneToLoad, noAdShownYet and the consent getters.
  */
 using UnityEngine;
@@ -46,6 +48,13 @@
     private bool adMobPersonalized = true;
     private bool analyticsEnabled = true;
     private bool unityAdsConsent = true;
+    /// <summary>
+    /// These tell an explicit answer apart from assumed consent. They start false and are set by
+    /// the setters, for either answer, and by LoadConsent when the key exists.
+    /// </summary>
+    private bool adMobChoiceMade = false;
+    private bool analyticsChoiceMade = false;
+    private bool unityAdsChoiceMade = false;
     public bool settingFlag13 = false;
 
     /// <summary>
@@ -54,6 +63,7 @@
     /// </summary>
     public void SetUnityAdsConsent(bool consentGiven)
     {
+        unityAdsChoiceMade = true;
         if (consentGiven)
         {
             PlayerPrefs.SetInt("visiblToggleUnityAds", 0);
@@ -68,6 +78,7 @@
 
     public void SetAdMobPersonalized(bool personalized)
     {
+        adMobChoiceMade = true;
         if (personalized)
         {
             PlayerPrefs.SetInt("visiblToggleAdMob", 0);
@@ -82,6 +93,7 @@
 
     public void SetAnalyticsEnabled(bool enabled)
     {
+        analyticsChoiceMade = true;
         if (enabled)
         {
             PlayerPrefs.SetInt("visiblToggleGoogleAnl", 0);
@@ -105,11 +117,61 @@
     }
 
     /// <summary>
+    /// True once the player has answered the AdMob question, whichever way. Answers from an earlier
+    /// session count only after LoadConsent has run.
+    /// </summary>
+    public bool HasAdMobChoice()
+    {
+        return adMobChoiceMade;
+    }
+
+    /// <summary>
+    /// Same as HasAdMobChoice, for the analytics question.
+    /// </summary>
+    public bool HasAnalyticsChoice()
+    {
+        return analyticsChoiceMade;
+    }
+
+    /// <summary>
+    /// Same as HasAdMobChoice, for the Unity Ads question.
+    /// </summary>
+    public bool HasUnityAdsChoice()
+    {
+        return unityAdsChoiceMade;
+    }
+
+    /// <summary>
+    /// False while at least one of the three questions is still unanswered, so a consent screen
+    /// should be shown.
+    /// </summary>
+    public bool HasAllConsentChoices()
+    {
+        return adMobChoiceMade && analyticsChoiceMade && unityAdsChoiceMade;
+    }
+
+    /// <summary>
+    /// Forgets all three answers, in PlayerPrefs and in memory. Consent is then assumed again, even
+    /// if it was withheld before, so the caller should ask the player again right away.
+    /// </summary>
+    public void ClearConsentChoices()
+    {
+        PlayerPrefs.DeleteKey("visiblToggleAdMob");
+        PlayerPrefs.DeleteKey("visiblToggleGoogleAnl");
+        PlayerPrefs.DeleteKey("visiblToggleUnityAds");
+        LoadConsent();
+    }
+
+    /// <summary>
     /// A missing key counts as consent and any stored value other than 0 counts as withheld; for
-    /// example, a stored 2 gives false, the same as 1.
+    /// example, a stored 2 gives false, the same as 1. Any stored value counts as an answer.
     /// </summary>
     public void LoadConsent()
     {
+        adMobChoiceMade = PlayerPrefs.HasKey("visiblToggleAdMob");
+        analyticsChoiceMade = PlayerPrefs.HasKey("visiblToggleGoogleAnl");
+        unityAdsChoiceMade = PlayerPrefs.HasKey("visiblToggleUnityAds");
+
         if (!PlayerPrefs.HasKey("visiblToggleAdMob"))
         {
             adMobPersonalized = true;
